The class that describes what is output for an object type spreads its start values over two initialisation methods and leaves some unstated. Three of the output options get no explicit start value at all, and the one for point numbers is set only on the path that takes an object type. Each option also needs a hand-written field and a long accessor pair. Please rework the class so that the start state of every output option can be read in one place and a new option costs little. Public names, start values and behaviour for callers must stay exactly as they are.

The class holds one string, the object type, and seven boolean options saying what is output for it. Today each of the eight values has a private field and a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or notifies anything. The fields therefore carry no information beyond what the property already says, and the class is much longer than its content.

The length would be merely tiresome if the start values were easy to find, but they are not. The overload of `Initialize` that takes an object type assigns `_ObjektArt`, `_NachPräsentationregel` and `_MitPunktnummern`, and then calls the parameterless overload. That one assigns `AusgabeDerFläche` and `UmringAlsLinie`. So the start state of the options is split between two methods, one writing through fields and the other through properties.

Three options appear in neither method: `BeschriftungUmringsmaße`, `MitEigentümern` and `ZusatzInfosVermessungspunkte`. They start as false only because the runtime clears a bool field. That is correct, but a reader cannot tell whether false was chosen or whether somebody forgot the option. `MitPunktnummern` is stranger still: it is set to false explicitly on one path and left to the runtime on the other, which suggests a difference that does not exist.

The comment on the shared method reflects this. It says that both constructors reach it, so that "these two flags" always start the same way. In truth all options except the presentation rule start the same way whichever constructor is used. Someone reading that comment could reasonably conclude that the other options differ, and go looking for a reason.

I want the parameterless `Initialize` to be the complete list. It will assign all seven booleans: `AusgabeDerFläche` to true and the other six to false. The overload with the object type then only has to state what is special about its path, namely the object type itself and whether the presentation rule applies. Anyone asking what a fresh description outputs has one short block to read.

This forces a change of order. At present the shared method is called last, which is harmless because it touches neither the object type nor the presentation rule. Once it also sets `NachPräsentationregel` to false, calling it last would wipe out the value just passed in. So the overload must call the shared method first and apply its two arguments afterwards. That is the one real trap in this rework, and the new comment says which comes first.

Take a description built for the object type "Flurstück" with the presentation rule argument true. Under the present lines the fields receive "Flurstück", true and false for the point numbers, then the area option becomes true and the outline option false, while the remaining three stay false by runtime default. Under the new lines all seven options are set first, with the presentation rule at false for a moment, and then `ObjektArt` becomes "Flurstück" and `NachPräsentationregel` becomes true. The final eight values are identical.

Now take the path without an object type. Today only the area and outline options are assigned, to true and false, and everything else is whatever the runtime gives: false for the other booleans and null for the object type. With the new lines all seven booleans are assigned, to those same values. `ObjektArt` is still not assigned there, so it stays null. I leave it out of the shared method deliberately, because it identifies the description and is not an output option.

For the properties I use automatically implemented ones. Since every accessor only reads or writes its field, the compiler can supply the storage and nothing observable changes. Each remains a public read-write property with the same name and type, including `NachPräsentationregel`, whose spelling differs slightly from the parameter `NachPräsentationsregel`. Correcting that spelling would be tempting, but other code may rely on it, so it stays.

I considered writing the start values directly at the properties as initialisers. That would also put each value next to its option, but it needs a newer language level than plain automatic properties do, and I would have to check what the project compiles with. It would also scatter the start state over the whole property region again, when the aim is to see it at a glance. The `Initialize` methods already exist for this purpose, so completing them fits the class better.

Another route would be a single flags value behind the seven booleans. That would make the start state one expression, but each property would then need masking code in both accessors, which is more hand-written code than today. Nothing in this class combines or compares options as a set, so the packing would earn nothing. Independent booleans are the honest model here.

For callers the effect should be nil. `Ausgabethema` creates a description from a string and then sets options such as `MitEigentümern`, `MitPunktnummern` and `AusgabeDerFläche` on it, and `SurfaceSchreiber` reads `AusgabeDerFläche`, `UmringAlsLinie` and `BeschriftungUmringsmaße`. All of these are ordinary property reads and writes, which compile and behave the same. The class carries no serialisation attribute at its declaration, so the private field names probably do not matter to any stored data; reflection on those names would be the only thing to look for.

Once the fields are gone, any code inside the class that still mentioned one would fail to compile, so a forgotten reference cannot slip through quietly. The order of the properties and their German summaries stay, because those summaries are the useful part of that region. With the accessors shortened, each option reads as a summary followed by one line, and adding another means one such line and one start value.

A test should pin the start state on both paths: all seven booleans and the object type, once built with a string and once without. The assertion that matters most is that `NachPräsentationregel` is true after construction with a string, since a wrong call order would break precisely that. A second small check could set each option to the opposite of its start value and read it back, confirming that the options remain independent of one another.

@@ -5,16 +5,6 @@
 	/// </summary>
 	public sealed class  BeschreibungObjektartFürThema
 	{
-#region Private Felder
-		private bool _AusgabeDerFläche;
-		private bool _BeschriftungUmringsmaße;
-		private bool _MitEigentümern;
-		private bool _MitPunktnummern;
-		private bool _NachPräsentationregel;
-		private string _ObjektArt;
-		private bool _UmringAlsLinie;
-		private bool _ZusatzInfosVermessungspunkte;
-#endregion
 #region Konstruktoren
 		/// <summary>
 		/// Konstruktor.
@@ -37,134 +27,59 @@
 #region Initialisierungsmethoden
 		private void Initialize(string Objektart, bool NachPräsentationsregel)
 		{
-			_ObjektArt = Objektart;
-			_NachPräsentationregel = NachPräsentationsregel;
-			_MitPunktnummern = false;
+			// The shared start values come first, they would otherwise reset the presentation rule.
 			Initialize();
+			ObjektArt = Objektart;
+			NachPräsentationregel = NachPräsentationsregel;
 		}
 		/// <summary>
-		/// Shared defaults. Both constructors reach this, so these two flags always start the same
-		/// way.
+		/// Start values of all output options. Both constructors reach this; a new option gets its
+		/// start value here.
 		/// </summary>
 		private void Initialize()
 		{
 			AusgabeDerFläche = true;
+			BeschriftungUmringsmaße = false;
+			MitEigentümern = false;
+			MitPunktnummern = false;
+			NachPräsentationregel = false;
 			UmringAlsLinie = false;
+			ZusatzInfosVermessungspunkte = false;
 		}
 #endregion
 #region Eigentschaften
 		/// <summary>
 		/// Ausgabe der Flächenfläche am Objekt.
 		/// </summary>
-		public bool AusgabeDerFläche
-		{
-			get
-			{
-				return _AusgabeDerFläche;
-			}
-			set
-			{
-				_AusgabeDerFläche = value;
-			}
-		}
+		public bool AusgabeDerFläche { get; set; }
 		/// <summary>
 		/// Ausgabe der Umringmaße für Flurstücke.
 		/// </summary>
-		public bool BeschriftungUmringsmaße
-		{
-			get
-			{
-				return _BeschriftungUmringsmaße;
-			}
-			set
-			{
-				_BeschriftungUmringsmaße = value;
-			}
-		}
+		public bool BeschriftungUmringsmaße { get; set; }
 		/// <summary>
 		/// Ausgabe der Punktnummern.
 		/// </summary>
-		public bool MitPunktnummern
-		{
-			get
-			{
-				return _MitPunktnummern;
-			}
-			set
-			{
-				_MitPunktnummern = value;
-			}
-		}
+		public bool MitPunktnummern { get; set; }
 		/// <summary>
 		/// Ausgabe zusätzlicher Angaben bei Vermessungspunkten. 
 		/// </summary>
-		public bool ZusatzInfosVermessungspunkte
-		{
-			get
-			{
-				return _ZusatzInfosVermessungspunkte;
-			}
-			set
-			{
-				_ZusatzInfosVermessungspunkte = value;
-			}
-		}
+		public bool ZusatzInfosVermessungspunkte { get; set; }
 		/// <summary>
 		/// Eigentümer an Flurstücken ausgeben.
 		/// </summary>
-		public bool MitEigentümern
-		{
-			get
-			{
-				return _MitEigentümern;
-			}
-			set
-			{
-				_MitEigentümern = value;
-			}
-		}
+		public bool MitEigentümern { get; set; }
 		/// <summary>
 		/// Bei der Ausgabe nach Präsentationsregel vorgehen.
 		/// </summary>
-		public bool NachPräsentationregel
-		{
-			get
-			{
-				return _NachPräsentationregel;
-			}
-			set
-			{
-				_NachPräsentationregel = value;
-			}
-		}
+		public bool NachPräsentationregel { get; set; }
 		/// <summary>
 		/// Objektart, die ausgegeben werden soll.
 		/// </summary>
-		public string ObjektArt
-		{
-			get
-			{
-				return _ObjektArt;
-			}
-			set
-			{
-				_ObjektArt = value;
-			}
-		}
+		public string ObjektArt { get; set; }
 		/// <summary>
 		/// Umring als Linie ausgeben.
 		/// </summary>
-		public bool UmringAlsLinie
-		{
-			get
-			{
-				return _UmringAlsLinie;
-			}
-			set
-			{
-				_UmringAlsLinie = value;
-			}
-		}
+		public bool UmringAlsLinie { get; set; }
 #endregion
 	}
 }
